The two visibility flags, FieldVisibleYN on the metadata fields and RAM_VisibleYN on the action links, are meant to hold Y or N, but they keep whatever text arrives. The same answer can therefore travel as "Y", "y" or "Y ", and any exact comparison against "Y" gets the last two wrong. Once set, a flag that is a single letter Y or N in either case, with or without surrounding whitespace, should read back as capital "Y" or "N". Null and any other text must be held exactly as given, and the property names and types must stay the same.

FieldVisibleYN and RAM_VisibleYN are both plain auto-properties of type String. Whatever the setter receives is what the getter returns, character for character. The summary on the metadata class says so openly: nothing is checked or parsed on the way in, and consumers must handle unexpected text themselves. For a display name or a CSS style that is the right contract, because any text can be meaningful there. For a flag whose name ends in YN it is not, because only two answers are intended.

The cause of the trouble is that one answer has several spellings and nothing picks one. If a sender fills FieldVisibleYN with "y", the property holds "y", and a consumer that tests for equality with "Y" treats a visible field as hidden. If the value comes out of a fixed-width column it may well carry padding, so "Y " is another likely form, and it fails the same comparison. Neither case raises an error; the field or link is simply shown or hidden wrongly.

The action-link flag has a second consequence. RAM_VisibleYN is passed straight into a SqlParameter named @RAM_VisibleYN when a link is saved, with no cleaning on the way. A lower-case or padded flag is therefore sent to the database as it stands. Whether the procedure behind it tolerates that is something I would have to check, but the record should not depend on it.

I want the fix at the point where the value enters the object, so the setter is the natural place. Both properties keep their names, their String type, their public getter and setter and their DataMember attribute, but each is now backed by a private field and passes the incoming value through one shared function, VisibleYNFlag.Normalise. A caller assigning the property and a deserializer assigning it go through the same setter, so both routes end with the same spelling.

The obvious alternative is to leave the strings alone and have every consumer trim and ignore case. That is what the present summary asks for, and it is the weak part: each reader has to remember it, and the code that hands RAM_VisibleYN to the database would need its own cleaning as well. Another option is to retype the flags as Boolean. That would change the contract that senders and receivers rely on, break code that passes a String, and lose the difference between an unset flag and a hidden one. A third is to add a Boolean property beside each flag, but then the raw text would still travel and existing readers would gain nothing.

I keep the set of recognised forms deliberately narrow. Normalise trims surrounding whitespace and compares what is left with "Y" and then with "N", ignoring case. I do not accept "yes", "true" or "1". The names promise Y or N, and deciding that other words mean the same would be a guess about senders that nothing here supports. Those values stay exactly as they arrived, so a consumer that already has its own treatment for them still sees the same text.

Take FieldVisibleYN set to "y". Today the getter returns "y", and an exact comparison with "Y" is false. With the new setter, Trim leaves "y", the case-insensitive comparison with the visible letter matches, and the getter returns "Y". Take RAM_VisibleYN set to " n ". Today those three characters go on to the SqlParameter. With the new setter the trimmed text is "n", the first comparison fails, the second matches, and the property holds "N".

Now take "yes". It is returned as "yes" today. Under the new code the trimmed text equals neither letter, so the function falls through to its last line and returns the value it was given. That last line returns the original argument and not the trimmed copy, which matters for something like " yes ": it keeps its spaces. I do not want a half-cleaned value, because that would alter text the function has just declared it does not understand.

Null has to stay null. An unset flag is null today, and the header comment documents that for strings in general, so the function returns null before it calls Trim. This is not a new default: I am not turning a missing flag into "N", since that would hide fields whose sender merely left the setting out. The empty string and a string of spaces also match neither letter, so they come back untouched. An instance whose setter is never called still reads null, because the backing field starts out null.

For the comparison I use StringComparison.OrdinalIgnoreCase and not ToUpper. The result then does not depend on the culture the service thread runs under, and only the plain letters count. The function returns its own constants on a match, so the result is always the same one-character string whatever the input looked like. That also makes it idempotent: "Y" set again gives "Y", and an object copied from one layer to the next does not drift.

The function lives in a small internal static class next to the first class that uses it. Writing the comparison twice, once per property, would invite exactly the sort of divergence I am trying to remove. Keeping it internal means the public surface of the services does not grow. The backing fields are private, so serializers that work from public members do not pick them up, and the element names they use stay the property names.

Callers can notice one thing. Code that sets "y" or "Y " and reads the property back now gets "Y", and the same normalised letter is what gets serialized or saved. A flag already held as "Y" or "N" reads back identically. I should state this in the comments, because a reader used to pure property bags would otherwise be surprised. No caller needs to change, and consumers that already trim or ignore case simply find less to do.

Several comments become false and have to be mended along with the code. The header says that none of the classes has behaviour and that each value is whatever was set; it needs the two flags named as the exception. The summary on the metadata class says nothing is checked or parsed, which is still true of the other settings but not of FieldVisibleYN. The summary on the action-link class speaks only of RAM_Id, and it gains a sentence saying that its flag follows the same rule. Consumers still have to allow for null and unrecognised text, and the wording should keep saying that.

A test should run the same table of inputs against both properties: "Y", "y", "Y " and "\ty" read back as "Y"; "N", "n" and " n " read back as "N"; null, the empty string, "   ", "yes" and " yes " come back exactly as given. It is worth including a round trip through the serializer the service uses, starting from a payload that carries "y", to pin down that deserialized values pass through the setter too. One more case should leave the flag unset and expect null, so that nobody later slips in a default.

@@ -1,7 +1,8 @@
 /*
  * Property-bag classes that carry field display settings, row and column values and action-link
- * records between service layers. None has behaviour, so each value is whatever the caller or
- * deserializer set, and unset strings and arrays stay null while numbers stay 0.
+ * records between service layers. Each value is whatever the caller or deserializer set, except
+ * that the visibility flags FieldVisibleYN and RAM_VisibleYN are brought to one spelling by
+ * VisibleYNFlag as they are set. Unset strings and arrays stay null while numbers stay 0.
  * DC_RMWMSRowColumnData bundles row and column strings with arrays of DC_RMWMetadataFields and
  * DC_RMWActionsLinkData, and DC_RMWDataOutput pairs one string with an array of
  * DC_RMWActionsDataOutput. A reader therefore walks from those containers into the element types.
@@ -14,8 +15,9 @@
 {
     #region "New   dc_RMWMetadataFields  "
     /// <summary>
-    /// Every setting here is a String, including FieldVisibleYN, so nothing is checked or parsed on
-    /// the way in; consumers must handle null and unexpected text themselves.
+    /// Every setting here is a String, including FieldVisibleYN. Only that flag is looked at on the
+    /// way in: a Y or N in either case, with or without surrounding whitespace, is held as "Y" or
+    /// "N". Nothing is rejected, so consumers must still handle null and unexpected text themselves.
     /// </summary>
     public class DC_RMWMetadataFields
     {
@@ -25,8 +27,19 @@
         public String Template_Code { get; set; }
         [DataMember]
         public String FieldDisplayName { get; set; }
-        [DataMember]
-        public String FieldVisibleYN { get; set; }
+        private String fieldVisibleYN;
+
+        /// <summary>
+        /// "Y" or "N" when the value set is one of those letters; otherwise the value exactly as
+        /// it was set, including null.
+        /// </summary>
+        [DataMember]
+        public String FieldVisibleYN
+        {
+            get { return fieldVisibleYN; }
+            set { fieldVisibleYN = VisibleYNFlag.Normalise(value); }
+        }
+
         [DataMember]
         public String DesignLabelID { get; set; }
         [DataMember]
@@ -36,6 +49,45 @@
 
     #endregion
 
+    #region "VisibleYNFlag"
+    /// <summary>
+    /// Gives the visibility flags of DC_RMWMetadataFields and DC_RMWActionsLinkData one spelling,
+    /// so that an exact comparison with "Y" or "N" is enough to read them.
+    /// </summary>
+    internal static class VisibleYNFlag
+    {
+        private const String Visible = "Y";
+        private const String Hidden = "N";
+
+        /// <summary>
+        /// Returns "Y" or "N" when value is that letter in either case, ignoring surrounding
+        /// whitespace. Null and any other text are returned unchanged and untrimmed, because
+        /// their meaning is not known here.
+        /// </summary>
+        internal static String Normalise(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String flag = value.Trim();
+
+            if (String.Equals(flag, Visible, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visible;
+            }
+
+            if (String.Equals(flag, Hidden, StringComparison.OrdinalIgnoreCase))
+            {
+                return Hidden;
+            }
+
+            return value;
+        }
+    }
+    #endregion
+
     #region "New   dc_RMWRowColumnData  "
     public class DC_RMWRowColumnData
     {
@@ -110,13 +162,27 @@
     /// <summary>
     /// The Int64 RAM_Id also appears on DC_RMWActionsLinkCommonData, DC_RMWActionsLinkID,
     /// DC_RMWActionsData and DC_RMWActionsDataOutput, and it is the one property all five share.
+    /// RAM_VisibleYN follows the same rule as FieldVisibleYN on DC_RMWMetadataFields: a Y or N in
+    /// either case, with or without surrounding whitespace, is held as "Y" or "N". The other
+    /// strings are held as set.
     /// </summary>
     public class DC_RMWActionsLinkData
     {
         [DataMember]
         public Int64 RAM_Id { get; set; }
-        [DataMember]
-        public String RAM_VisibleYN { get; set; }
+        private String ramVisibleYN;
+
+        /// <summary>
+        /// "Y" or "N" when the value set is one of those letters; otherwise the value exactly as
+        /// it was set, including null.
+        /// </summary>
+        [DataMember]
+        public String RAM_VisibleYN
+        {
+            get { return ramVisibleYN; }
+            set { ramVisibleYN = VisibleYNFlag.Normalise(value); }
+        }
+
         [DataMember]
         public String RAM_TargetField { get; set; }
         [DataMember]
